Extra fields kept on a signed-in account lose their type once the account is saved and loaded again. A flag stored as true or a count stored as 5 reads back as the text "True" or "5", so any code that puts a number, flag, date or id into an extra field has to re-parse it after every restart. Values of the common simple types should come back with the type they were stored with. Saved accounts written today must still load, and the flat display view must show the same text as now.

Today Serialize turns otherFieldsDictionary into a Dictionary<string, string> for the StoredUser contract by running every value through Convert.ToString with the invariant culture. Deserialize then copies those strings straight into user.otherFieldsDictionary. Every extra value therefore comes back as a string, and the header comment already admits this. Anything an app puts in through the indexer as bool, int, DateTime or Guid reads back as its text after the account is reloaded from storage, which probably happens on every app start, since the stored JSON is what gets persisted and restored.

The cause is plain: the contract keeps only the text and drops the type. Getting the type back needs one more piece of information per field, and it has to be stored somewhere.

One obvious route is to change OtherFields itself, either to Dictionary<string, object> or to pairs of text and type. That would change the shape of JSON that is already saved and read back. An older reader would also choke on the new shape, and the strings that stand in OtherFields today would move. I won't do that. Instead I add a second optional member to StoredUser, OtherFieldTypes. It maps a field key to a short type tag. OtherFields keeps exactly the text it holds now. DataContractJsonSerializer leaves a missing member at null when reading, so JSON without the new member still loads and every extra comes back as a string, just as today. I mark the member with EmitDefaultValue = false and leave it null when no field earns a tag. A user whose extras are all strings then serializes to the same JSON as now.

Which types get a tag is a fixed table, TypeTags: bool, int, long, double, decimal, DateTime and Guid, with the names "Boolean", "Int32", "Int64", "Double", "Decimal", "DateTime" and "Guid". The names are written into stored data, so the comment says they must not change. Strings need no tag, since no tag already means string. Anything else, such as an enum or a custom object, stays text, because there is no safe general way to rebuild it.

The hard part is that the invariant text of some values is lossy. A DateTime formats as "MM/dd/yyyy HH:mm:ss" and drops fractions of a second. A double may also lose digits on some runtimes. If I tagged those values, Deserialize would hand back a typed value that is quietly different from the one that was stored, which is worse than handing back the text. So TagFor only tags a value after parsing its text back with TryParseTagged and checking that the result Equals the original. A value that fails this check gets no tag and reads back as a string, exactly as today. This does not depend on knowing every runtime's formatting rules. DateTime.Equals compares ticks only, so a UTC time with whole seconds passes the check but comes back with Kind Unspecified. That is an accepted limit, and a test should record it.

TryParseTagged is the single place that reads text back, and both directions use it. It uses the invariant culture and the matching NumberStyles. It allows Integer for int and long, Float with AllowThousands for double so that exponent text like "1E+20" parses, Number for decimal, and DateTimeStyles.None for DateTime. It returns false for a null tag, null text, an unknown tag or text that does not parse. That lets a tag written by some later version, or a hand-edited file, fall back to the string instead of throwing. To write these names briefly I add using System.Globalization. The existing fully qualified CultureInfo references still compile. A small StoredText helper holds the one Convert.ToString call that Serialize needs, so the text written and the text checked are the same.

Serialize now builds both dictionaries in one pass over otherFieldsDictionary, in the same enumeration order the LINQ ToDictionary used, with the same key/text pairs. A null otherFieldsDictionary still gives a null OtherFields. OtherFieldTypes is only created when the first tag appears.

Deserialize keeps its loop over stored.OtherFields and keeps filling the dictionary directly rather than through the indexer, so null values survive as before. For each key it looks for a tag and tries to parse the text. On success it stores the typed value, and otherwise it stores the string. A tag whose key is missing from OtherFields is simply never looked at. A null field value stays null because TryParseTagged refuses null text.

Take an example. The user holds Region = int 5 and Label = "Alpha". Today Serialize writes OtherFields {"Region":"5","Label":"Alpha"} in insertion order, and after Deserialize, user["Region"] is the string "5". With the new code OtherFields holds the same two entries, and OtherFieldTypes is {"Region":"Int32"}. After Deserialize, user["Region"] is the int 5 and user["Label"] is still "Alpha".

A second example is LastSync set to a DateTime with 250 milliseconds. Its text is "03/04/2024 10:15:30". Parsing that back gives a value 250 ms off, Equals fails, no tag is written, and the value reads back as that string, the same as today. The same DateTime with zero milliseconds gets the tag "DateTime" and comes back as a DateTime.

ToDictionary does not change, and its output after a round trip stays the same. A typed value that came from text passes the equality check, and formatting it again with the invariant culture gives the same text. So "True", "5", "1.5", "1.50" for a decimal with that scale, the Guid's "D" form and the whole-second date all reappear unchanged as OFD_ entries. The home page and the session dictionary that read ToDictionary therefore see what they see today. The callers that save and restore users through Serialize and Deserialize, on Android and in the authenticator, keep working with old rows, and only gain typed extras for newly saved ones.

The behaviour a caller notices is the point of the change: after Deserialize, the indexer and otherFieldsDictionary can return bool, int, long, double, decimal, DateTime or Guid where they used to return string. Code that casts such a value to string would now fail. I check that no such use exists in the program, though probably none does, since extras are mainly read through ToDictionary. The file header, the indexer summary and the StoredUser summary all describe extras as plain strings, so I rewrite those comments to state the new rule.

Tests should pin down several things. There should be a round trip for each tagged type, plus a string and a null value. A DateTime with milliseconds and a custom object should come back as strings. JSON from today's format, with no OtherFieldTypes, should load every extra as a string. A user with only string extras should serialize without an OtherFieldTypes member. An unknown tag and an unparsable text should fall back to the string. ToDictionary output should be identical before and after a round trip.

@@ -3,11 +3,14 @@
  * OAuth reply keys into typed properties, and the indexer and otherFieldsDictionary carry
  * app-defined extra values. ToDictionary flattens user info and extras into prefixed strings for
  * display, and Serialize and Deserialize round-trip everything through the private StoredUser
- * contract. Extra field values are stored as strings, so after Deserialize a value reads back as a
- * string whatever type was put in.
+ * contract. Extra field values are stored as invariant strings. For bool, int, long, double,
+ * decimal, DateTime and Guid values whose text reads back to an equal value, the type is stored
+ * beside the text, so Deserialize returns them with that type. Any other value reads back as a
+ * string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -79,7 +82,10 @@
         public Dictionary<string, object> otherFieldsDictionary { get; set; }
 
         /// <summary>
-        /// A missing key reads as null; assigning null removes the key.
+        /// A missing key reads as null; assigning null removes the key. After Serialize and
+        /// Deserialize a bool, int, long, double, decimal, DateTime or Guid value keeps its type
+        /// when its invariant text reads back to an equal value; any other value reads back as
+        /// its invariant string.
         /// </summary>
         public object this[string fieldDictionaryKey]
         {
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// Plain data-contract shape for the JSON. The enum is kept as its name and extra values as
-        /// strings, so every member has a fixed serializable type.
+        /// strings, with the type of those that can be read back typed kept as a tag beside them,
+        /// so every member has a fixed serializable type.
         /// </summary>
         [DataContract]
         private class StoredUser
@@ -157,10 +164,137 @@
             [DataMember] public string RefreshToken;
             [DataMember] public GetUserInfoResult UserInfo;
             [DataMember] public Dictionary<string, string> OtherFields;
+            // Type tags for the OtherFields entries that can be read back typed. It is left null,
+            // and then not written, when no entry has a tag, so a user whose extras are all
+            // strings stores no such member. JSON without it reads every extra as a string.
+            [DataMember(EmitDefaultValue = false)] public Dictionary<string, string> OtherFieldTypes;
+        }
+
+        /// <summary>
+        /// The value types whose type is stored next to their text, so Deserialize can return the
+        /// same type. The tag names are written into the JSON and must not change.
+        /// </summary>
+        private static readonly Dictionary<Type, string> TypeTags = new Dictionary<Type, string>
+        {
+            { typeof(bool), "Boolean" },
+            { typeof(int), "Int32" },
+            { typeof(long), "Int64" },
+            { typeof(double), "Double" },
+            { typeof(decimal), "Decimal" },
+            { typeof(DateTime), "DateTime" },
+            { typeof(Guid), "Guid" }
+        };
+
+        private static string StoredText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The tag stored for value, or null when it stays a plain string: null, a string, a type
+        /// outside TypeTags, or a value whose text does not read back to an equal value (a
+        /// DateTime with fractions of a second, for example).
+        /// </summary>
+        private static string TagFor(object value, string text)
+        {
+            string tag;
+            if (value == null || !TypeTags.TryGetValue(value.GetType(), out tag))
+            {
+                return null;
+            }
+            object parsed;
+            return TryParseTagged(tag, text, out parsed) && parsed.Equals(value) ? tag : null;
+        }
+
+        /// <summary>
+        /// Reads text written by StoredText back as the tagged type. Returns false for a null or
+        /// unknown tag, null text or text that does not parse; the caller then keeps the string.
+        /// </summary>
+        private static bool TryParseTagged(string tag, string text, out object value)
+        {
+            value = null;
+            if (tag == null || text == null)
+            {
+                return false;
+            }
+            switch (tag)
+            {
+                case "Boolean":
+                    bool boolValue;
+                    if (bool.TryParse(text, out boolValue))
+                    {
+                        value = boolValue;
+                    }
+                    break;
+                case "Int32":
+                    int intValue;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                    {
+                        value = intValue;
+                    }
+                    break;
+                case "Int64":
+                    long longValue;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                    {
+                        value = longValue;
+                    }
+                    break;
+                case "Double":
+                    double doubleValue;
+                    if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
+                    {
+                        value = doubleValue;
+                    }
+                    break;
+                case "Decimal":
+                    decimal decimalValue;
+                    if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue))
+                    {
+                        value = decimalValue;
+                    }
+                    break;
+                case "DateTime":
+                    DateTime dateValue;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                    {
+                        value = dateValue;
+                    }
+                    break;
+                case "Guid":
+                    Guid guidValue;
+                    if (Guid.TryParse(text, out guidValue))
+                    {
+                        value = guidValue;
+                    }
+                    break;
+            }
+            return value != null;
         }
 
         public string Serialize()
         {
+            Dictionary<string, string> otherFields = null;
+            Dictionary<string, string> otherFieldTypes = null;
+            if (otherFieldsDictionary != null)
+            {
+                otherFields = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, object> field in otherFieldsDictionary)
+                {
+                    // The stored text is the plain invariant string; the tag only sits beside it.
+                    string text = StoredText(field.Value);
+                    otherFields[field.Key] = text;
+                    string tag = TagFor(field.Value, text);
+                    if (tag != null)
+                    {
+                        if (otherFieldTypes == null)
+                        {
+                            otherFieldTypes = new Dictionary<string, string>();
+                        }
+                        otherFieldTypes[field.Key] = tag;
+                    }
+                }
+            }
             var stored = new StoredUser
             {
                 Username = Username,
@@ -173,7 +307,8 @@
                 ServerUrl = ServerUrl,
                 RefreshToken = RefreshToken,
                 UserInfo = UserInfo,
-                OtherFields = otherFieldsDictionary == null ? null : otherFieldsDictionary.ToDictionary(f => f.Key, f => f.Value == null ? null : Convert.ToString(f.Value, System.Globalization.CultureInfo.InvariantCulture))
+                OtherFields = otherFields,
+                OtherFieldTypes = otherFieldTypes
             };
             using (var stream = new MemoryStream())
             {
@@ -222,8 +357,16 @@
                 {
                     // The parameterless constructor has already created the dictionary. It is
                     // filled directly rather than through the indexer, which would drop null
-                    // values.
-                    user.otherFieldsDictionary[field.Key] = field.Value;
+                    // values. A field with a tag that parses gets its typed value back; a missing or
+                    // unknown tag, or text that does not parse, keeps the string.
+                    object value = field.Value;
+                    string tag;
+                    object typed;
+                    if (stored.OtherFieldTypes != null && stored.OtherFieldTypes.TryGetValue(field.Key, out tag) && TryParseTagged(tag, field.Value, out typed))
+                    {
+                        value = typed;
+                    }
+                    user.otherFieldsDictionary[field.Key] = value;
                 }
             }
             return user;
